The connect/disconnect instrument toy repeats work that always gives the same answer. Each read of the dropdown's option list enumerates the enum type again. Each time an option is named, its localization key is derived again before it is translated. Playing the toy also fetches its instrument twice. With many of these toys on screen, this adds up to needless reflection, allocation and lookups. We want the fixed parts worked out only once and the instrument fetched once per play. Option order, labels, commands, the exception for a missing instrument and live language switching must all stay as they are.

Two things about this toy run often: the dropdown being read and the toy being played. In both, the present code redoes work whose result cannot have changed. ConnectOrDisconnectOptions is an expression-bodied property, so every read runs Enum.GetValues over ConnectOrDisconnectOption and then Cast. Enum.GetValues goes through type metadata and hands back a new array each time, yet the members of an enum are fixed once the program is built. The dropdown probably reads the list whenever it refreshes, so this cost grows with the number of toys on screen.

The naming callback has the same shape. NamerFunc calls EnumHelper.GetLocalizationKey(type) and then Translate() for every option it is asked about. The first half maps an enum member to a key, probably by reflection over the member, and should give the same key every time. The second half depends on the active language and must stay live. The two halves therefore need different treatment: I can keep the key, but I must not keep the translated text, or a language switch would leave old labels in the dropdown.

GetPlay is the smallest of the three but simple to put right. It calls Toy.GetData() for the null check and again to build the list for whichever command it returns. GetData probably resolves the instrument through some lookup. Holding the result in a local halves those calls, and the value that was checked is then also the value that goes into the command.

For the options I turn the property into a get-only one with an initializer, keeping its name and its IEnumerable type so that whatever reads it is unaffected. A shared list brings one risk that a fresh array does not: a consumer that casts it back and sorts or overwrites it would affect every toy. Wrapping it with AsReadOnly rules that out at no cost per read. The order is still the one Enum.GetValues produces.

For the names I build one table for all toys of this kind, mapping each declared option to a small function that already holds its key and only calls Translate(). Storing the function and not the key lets CreateNamer use whatever type the helper returns. It also puts the rule in one place: key once, translation on every call. The obvious alternative, a table of finished strings, would be quicker still but wrong after a language change. A lazily filled shared table would be a dictionary written to while it may be read, so I prefer to fill it completely up front and only read it afterwards.

The table is keyed by the option's integer value and not by the enum itself. On older runtimes the default comparer for an enum key boxes on each lookup, which would bring back part of the allocation I am removing. Filling goes through the indexer and not Add, so two enum names sharing one value would not throw. Static initializers run in textual order, so the options have to be declared before the table that loops over them, and a comment should say so.

A stored option could hold a number that is not a declared member, for instance from an old save. Today such a value goes straight to GetLocalizationKey and gets whatever that method does with it. GetOptionName keeps this: if the table has no entry, it creates a namer for that one value and calls it at once, so the helper's result or exception is the same as now. That path is no faster, which is fine because it should hardly ever be taken.

Take a toy set to Connect with an instrument chosen. Today one GetPlay calls Toy.GetData() twice and returns a ConnectInstrumentCommand. Afterwards it calls it once and returns the same kind of command with the same one-element list. With no instrument, both versions call it once, get null and throw ArgumentNullException. Now take Connect being named ten times while the dropdown refreshes. Today that derives the key ten times and translates ten times. Afterwards the key is derived once, when the table is built, and the ten translations remain.

One shift in timing deserves a mention. The keys for all declared options are now derived when the class's static members are initialized, not when a label is first shown. If GetLocalizationKey threw for a declared option, the failure would surface as a type initialization error. Since every declared option is meant to be shown in the dropdown, I accept that. It still has to be checked that the key does not itself depend on the current language, though a method of that name probably does not.

A test should pin down behaviour and not speed. The options should come out in the order of Enum.GetValues, and each name should equal GetLocalizationKey followed by Translate, both before and after switching language on the same dropdown. GetPlay should give a connect command for Connect, a disconnect command otherwise, and ArgumentNullException when no instrument is set. If the toy can be substituted, counting one GetData call per play would guard the last saving. The enabled check and the command behind OnUserChanged need no change.

@@ -3,6 +3,8 @@
  * a dropdown. The choice is stored in _connectOrDisconnect and serialized after the base state.
  * GetPlay reads it to build the command for the toy's instrument. Dropdown changes are routed
  * through SetViewModelPropertyCommand, and the dropdown is disabled while the toy is locked.
+ * The option list and the localization keys never change at runtime, so they are worked out once
+ * and shared by all toys of this kind. Only the translation itself is looked up on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,14 @@
         protected override ICommandBase GetPlay()
         {
             // With no instrument chosen, this throws before any command is built.
-            if (Toy.GetData() == null)
+            var instrument = Toy.GetData();
+            if (instrument == null)
                 throw new ArgumentNullException();
             // Only Connect builds the connect command; any other value falls through to
             // disconnect. Both commands get a one-element list.
             if(_connectOrDisconnect == ConnectOrDisconnectOption.Connect)
-                return new ConnectInstrumentCommand(Facade, Toy.GetData().YieldList());
-            return new DisconnectInstrumentCommand(Facade, Toy.GetData().YieldList(), false, false);
+                return new ConnectInstrumentCommand(Facade, instrument.YieldList());
+            return new DisconnectInstrumentCommand(Facade, instrument.YieldList(), false, false);
         }
 
         #endregion
@@ -67,11 +70,25 @@
         /// stored value.
         /// </summary>
         private ConnectOrDisconnectOption _connectOrDisconnect = ConnectOrDisconnectOption.Connect;
-        private static IEnumerable<ConnectOrDisconnectOption> ConnectOrDisconnectOptions => Enum.GetValues(typeof(ConnectOrDisconnectOption)).Cast<ConnectOrDisconnectOption>();
+
+        /// <summary>
+        /// Enumerated once and shared by all toys, hence read-only. Must stay above OptionNamers,
+        /// whose initializer loops over it.
+        /// </summary>
+        private static IEnumerable<ConnectOrDisconnectOption> ConnectOrDisconnectOptions { get; } =
+            Enum.GetValues(typeof(ConnectOrDisconnectOption)).Cast<ConnectOrDisconnectOption>().ToList().AsReadOnly();
+
+        /// <summary>
+        /// One naming function per declared option, each holding its localization key. Keyed by the
+        /// integer value, because enum keys are boxed on lookup by some runtimes. Never written to
+        /// after initialization.
+        /// </summary>
+        private static readonly Dictionary<int, Func<string>> OptionNamers = CreateOptionNamers();
 
         /// <summary>
         /// OnUserChanged reads CurrentSelection at the moment of the change and passes it to
-        /// GetSetConnectionOptionCommand.
+        /// GetSetConnectionOptionCommand. The labels are translated each time they are asked for, so
+        /// they follow a change of language.
         /// </summary>
         [Property(Group.None, true, 30, PreferedTemplates.SelectableValueLabelLeft, CompositeGroup.None, false, false)]
         public SelectableValue<ConnectOrDisconnectOption> ConnectOrDisconnectDisplay =>
@@ -83,11 +100,36 @@
                 () => Strings.Action
             ) {
                 OnUserChanged = ()=> GetSetConnectionOptionCommand(_connectOrDisconnectDisplay.CurrentSelection),
-                NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate(), 
+                NamerFunc = type => GetOptionName(type),
                 EnabledCheck = () => !Toy.Locked
             });
 
         private SelectableValue<ConnectOrDisconnectOption> _connectOrDisconnectDisplay;
+
+        private static string GetOptionName(ConnectOrDisconnectOption option)
+        {
+            Func<string> namer;
+            // A stored value may not be a declared option; it then gets its key derived on the spot.
+            if (!OptionNamers.TryGetValue((int) option, out namer))
+                namer = CreateNamer(option);
+            return namer();
+        }
+
+        private static Dictionary<int, Func<string>> CreateOptionNamers()
+        {
+            var namers = new Dictionary<int, Func<string>>();
+            foreach (var option in ConnectOrDisconnectOptions)
+                namers[(int) option] = CreateNamer(option);
+            return namers;
+        }
+
+        private static Func<string> CreateNamer(ConnectOrDisconnectOption option)
+        {
+            // The key is fixed, the translation is not: only the key is kept.
+            var key = EnumHelper.GetLocalizationKey(option);
+            return () => key.Translate();
+        }
+
         /// <summary>
         /// The backing field is located by name, so the command writes _connectOrDisconnect rather
         /// than the dropdown.
